The left and right arrow keys in the catalog are meant to take the previous and next video, but today they do nothing visible. They only shift an internal counter up or down, with no limit, and never start a video. Users who are watching one artwork's video should be able to step to its neighbours in the same order as the buttons on screen, without scrolling back and clicking. Stepping past either end of the row should wrap around. Pressing an arrow before any video has been chosen should start at the first or last artwork.

Update already reads the arrow keys and calls NextPrev with "prev" or "next", and the comments there say each press should take the previous or next video. NextPrev, though, only adds or subtracts one from _catIndex. Nothing else reads _catIndex. It has no bounds, so it can go negative or run past the catalog, and no video is ever loaded from it. The feature is half-wired: the input is handled and the intent is written down, but the step that turns an index into a video is missing.

To play a neighbour I need two things: an ordering of the artworks, and a way to get from an artwork to its video. The ordering already exists. OrderArtwork sorts _artworkName by image file name and lays the buttons out left to right in that order, so an index into the sorted _artworkName matches the on-screen position. The video, however, only lives inside the click lambda made in CreateButton and in catalog, which is keyed by id rather than by image name. So I will keep a small dictionary from image name to video file name and fill it in CreateButton, at the same point where the name goes into _artworkName.

The sort happens late. Buttons are created in download-completion order, and _artworkName is only sorted when Update decides that every expected button has arrived. An index taken before that would refer to an arbitrary order. I will add a flag that OrderArtwork sets right after catName.Sort(), and NextPrev will do nothing until the flag is set or while the list is empty. That also covers a failed catalog load: OrderArtwork can then run on an empty list, and the Count check returns early.

Clicks are the other way a video starts, and the arrows should continue from whatever is playing. I could set _catIndex inside the click handler. But a click that happens before the sort would store an index into the unsorted list, and that index would be wrong afterwards. Instead I will store the image name of the current artwork in the click handler, and NextPrev will look up its position with IndexOf at the moment of the key press. That position is always taken against the current, sorted list. _catIndex keeps its role as the position that was last stepped to.

The click handler itself still calls LoadVideoUrl(video) with the video captured for that button. I am deliberately not switching it to a lookup through the new dictionary. Two entries that share an image file end up as buttons with the same name, so a lookup by image would make both buttons play one video. Today each plays its own. The dictionary is filled with indexer assignment, not Add, so a repeated image does not throw inside the download coroutine. For that repeated image, the arrow keys get the video registered last.

For the ends of the row I choose wrapping over clamping. Clamping would make a key press silently do nothing at the ends. That looks the same as the current broken behaviour, and a carousel suits a single horizontal row. When nothing has played yet, "next" starts at index 0 and "prev" at the last index, so either key gives something sensible on the first press. If IndexOf ever returned -1, "next" would give 0 and "prev" would give -2, which wraps to the last item, so even that case lands inside the list.

Here is an example with three entries whose images sort as a01.jpg, a02.jpg and a03.jpg. The user has clicked the a03 button and presses the right arrow. At present _catIndex goes from 0 to 1 and nothing plays. With the new lines, IndexOf gives 2, adding one gives 3, which is at least Count, so the index wraps to 0, and LoadVideoUrl receives a01's video file name. If the user instead presses the left arrow before clicking anything, the current code leaves _catIndex at -1. The new code picks index 2 and plays a03's video.

Several other comments change meaning. The class header describes clicking as the way videos start, so it should mention the arrow keys too. The comment on NextPrev that says it only moves _catIndex with no bounds check becomes false and must be replaced. The comments in Update were already aspirational and now become true, so they can stay as they are.

Nothing that callers rely on changes. The class is added as a component elsewhere, and its public members and field names stay the same. The new fields are private. The server request, the CSV column layout and the video URL base are all untouched, and LoadVideoUrl is reused as it is.

A test should pin down five things. Arrow presses before OrderArtwork runs do nothing. The first press picks index 0 or the last index depending on direction. Stepping from the last item wraps to the first, and from the first wraps to the last. After a click, the next press continues from the clicked artwork's sorted position. The video handed to LoadVideoUrl is the column-5 value of the entry whose image sits at that position.

@@ -5,7 +5,8 @@
  * becomes a button through CreateButton, and each missing or failed image decrements total. Update
  * waits until the number of buttons under Content matches total, then OrderArtwork sorts them by
  * image name and lays them out in a row. Clicking a button sends its video file name to the VCR
- * component.
+ * component. Once the row is laid out, the left and right arrow keys play the previous or next
+ * artwork's video in that sorted order, wrapping around at both ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
     int _catIndex;
 
     /// <summary>
+    /// Maps each button's image file name to its video file name, so the arrow keys can play the
+    /// video of a neighbouring button in the sorted order of _artworkName.
+    /// </summary>
+    Dictionary<string, string> _videoByImage = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Image name of the artwork whose video was last started, or null before any video plays.
+    /// </summary>
+    string _currentImg;
+
+    /// <summary>
+    /// Set by OrderArtwork once the buttons are sorted. The arrow keys do nothing before that.
+    /// </summary>
+    bool _catalogReady;
+
+    /// <summary>
     /// The number of buttons expected. It starts as the line count, drops by one for each entry
     /// with no image or a failed download, and is set to 0 by Update after layout.
     /// </summary>
@@ -113,10 +130,13 @@
         // this name. Two entries with the same image therefore resolve to one object.
         _artwork.name = img;
         _artworkName.Add(_artwork.name);
+        // A repeated image keeps the video registered last instead of throwing.
+        _videoByImage[img] = video;
 
         //video
         _artwork.onClick.AddListener(() =>
         {
+            _currentImg = img;
             LoadVideoUrl(video);
         });
 
@@ -213,8 +233,36 @@
 
     void NextPrev(string s)
     {
-        // Only moves _catIndex up or down by one, with no bounds check.
-        _catIndex = (s == "prev") ? _catIndex - 1 : _catIndex + 1;
+        // Nothing to step through until the buttons are laid out in their sorted order.
+        if (!_catalogReady || _artworkName.Count == 0)
+        {
+            return;
+        }
+
+        if (_currentImg == null)
+        {
+            // With no video started yet, next begins at the first artwork and prev at the last.
+            _catIndex = (s == "prev") ? _artworkName.Count - 1 : 0;
+        }
+        else
+        {
+            // Start from the artwork playing now, which may have been chosen by a click.
+            _catIndex = _artworkName.IndexOf(_currentImg);
+            _catIndex = (s == "prev") ? _catIndex - 1 : _catIndex + 1;
+
+            // Wrap around at both ends of the row.
+            if (_catIndex < 0)
+            {
+                _catIndex = _artworkName.Count - 1;
+            }
+            else if (_catIndex >= _artworkName.Count)
+            {
+                _catIndex = 0;
+            }
+        }
+
+        _currentImg = _artworkName[_catIndex];
+        LoadVideoUrl(_videoByImage[_currentImg]);
     }
 
     // order the artworks
@@ -223,6 +271,8 @@
         // Sorts by image file name with the default string comparer, so "a01.jpg" comes before
         // "a02.jpg".
         catName.Sort();
+        // From here on an index into the list matches the button's place in the row.
+        _catalogReady = true;
         float _xposFrag = 60f;
         int nbElement = 0;
 
